When the inverted boolean check rule reports a problem, the finding points at the whole enclosing IF, WHILE or CASE node instead of the condition that is wrong. For a CASE with several inverted branches this is worst: every finding carries the same location, so they look like duplicates and nobody can tell which WHEN to fix. Please make each finding point at the inverted condition itself, for IF, WHILE and every form of CASE condition. Which conditions are flagged, how many findings there are and their order must stay as they are.

A rule like this talks to its user through its findings, so the location of a finding is effectively its error message. At the moment that location is imprecise. Each place that detects an inverted check builds a SearchMatch from rule.SetLinkLocationInfo(), where rule is the IF, WHILE or CASE node being visited. The node that actually failed the test is already at hand in each of those places, but it is not used for the location.

The CASE handling shows the cost most clearly. The header comment admits that a CASE with several inverted branches gets several matches at the same spot, and the comment in the cf_when_expression_clause branch says that every match sits at the CASE node's location. The constructor arguments of those matches are therefore the same: the same VERuleID, the same node's location and the same sourceCodeExtractedId. A user sees repeated findings and has to reread the entire CASE to work out which branches they refer to.

Take CASE WHEN NOT (@A > 1) THEN 1 WHEN NOT (@B > 1) THEN 2 END, and assume the parser gives each WHEN condition the shape that InValidExpression accepts. The present code adds two matches, and both point at the CASE node. With the new code there are still two matches, but the first points at NOT (@A > 1) and the second at NOT (@B > 1). If the second branch were @B > 1 instead, a single match would remain, and it would point at the first condition rather than leave the user to choose between two branches.

IF and WHILE have a milder form of the same weakness. The comment there says that the match covers the whole IF or WHILE node, not only its condition. For IF NOT (@Number >= 100) followed by a long BEGIN block, the match probably spans the block as well, because the location is taken from the complete node. With the change the match covers only NOT (@Number >= 100), which is the text that has to be rewritten.

I could limit the change to CASE, since only there do findings collide. I prefer not to, because the same rule would then report a condition in one construct and an entire statement in another. The title of the finding is about a boolean check, so the boolean check is the natural thing to point at everywhere.

Another option is to collapse the repeated CASE matches into one. That would remove the apparent duplicates, but it would also lose information: two inverted branches are two things to fix, and counts or debt figures derived from the findings would probably drop. Keeping one match per inverted branch and giving each its own place solves the real problem without changing how many there are.

I also consider pointing at the WHEN clause instead of the expression inside it. That would separate the branches too, but the clause may include more than the condition, and an expression sitting directly under the CASE node has no such clause at all. The expression node exists in all four situations, so using it gives one simple rule for the location.

The four reporting blocks are identical today: they construct the SearchMatch, set ReferencedRule to this and add the match to failResults. If I only replaced rule in four copies, it would be easy for one of them to drift back later. I therefore put the test and the report together in one private method, ReportIfInverted, which receives the condition and takes the location from that same node. A caller cannot test one node and report another, because it passes only one.

InValidExpression stays the sole judge of what counts as inverted, and I leave its body alone. The structural checks around the calls also stay. For cf_when_expression_clause the first child must still be an expression, and for the search condition form the nested expression must still be present before anything is passed on. Only the final InValidExpression test moves from those conditions into the new method, so the same candidates are accepted and rejected as before.

Order is preserved as well. Every call to ReportIfInverted stands exactly where the old block added its match, and it adds at most one match to the same failResults list. A condition that is not inverted makes the method return before it creates anything, which matches the present behaviour of skipping the block.

The one assumption I have to check is SetLinkLocationInfo. It is called on a RuleSet today, and an expression is also a RuleSet, so the call compiles, and InValidExpression already works on that node together with contents. Its name suggests that it may also store something on the node, in which case the expression would now carry that information instead of the enclosing node. That is probably harmless, but I want to confirm that the method gives a usable range for expression nodes and that no other code relies on the enclosing node having been marked.

A consumer of the findings will notice the new locations, and that is the purpose of the change. If something elsewhere matches findings between two analyses by location, an existing finding may appear to move once. I think that is acceptable for a more precise report, but it deserves a mention when the change is announced. The rule identifier, the source identifier and the ReferencedRule value on each match do not change.

Some comments become false and have to follow the code. The header comment describes matches at the enclosing node and several at the same spot, the IF and WHILE comment says the whole node is covered, and the branch comment refers to the CASE node's location. I reword all three so that they describe the condition as the location. The comment about the expression sitting one level deeper under searchCondition remains true, because both levels are still checked first.

A test should pin down the two-branch CASE above: exactly two matches, with different locations, in branch order, each covering its own NOT condition. A second test should use an IF with an inverted condition and a body, and assert that the match ends with the condition. I would add a WHILE, a CASE whose tested expression is directly inverted and a CASE with an inverted condition in a cf_when_expression_clause, so that, with one in a cf_when_searchCondition_clause as well, every call to ReportIfInverted is exercised, and one CASE that mixes an inverted branch with a plain one to show that the plain branch still yields nothing.

@@ -3,8 +3,9 @@
  * 100). A depth-first walk checks the condition of every IF and WHILE node and, under a CASE node,
  * every expression child, every cf_when_expression_clause and every
  * cf_when_searchCondition_clause. InValidExpression decides each candidate, and each hit adds a
- * match at the location of the enclosing IF, WHILE or CASE node, so a CASE with several inverted
- * branches gets several matches at the same spot.
+ * match at the location of the inverted condition itself, not of the enclosing IF, WHILE or CASE
+ * node, so a CASE with several inverted branches gets one match per branch, each at its own
+ * condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,8 @@
                         string.Equals(c.RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase));
                     if (expressionRule != null)
                     {
-                        if (InValidExpression(expressionRule, contents))
-                        {
-                            // The match covers the whole IF or WHILE node, not only its condition.
-                            SearchMatch founded = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                            founded.ReferencedRule = this;
-                            failResults.Add(founded);
-                        }
+                        // The match covers only the condition, not the whole IF or WHILE node.
+                        ReportIfInverted(expressionRule, contents, failResults, sourceCodeExtractedId);
                     }
                 }
             }
@@ -104,24 +100,17 @@
                     // condition.
                     if (string.Equals(child.RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (InValidExpression(child, contents))
-                        {
-                            SearchMatch founded = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                            founded.ReferencedRule = this;
-                            failResults.Add(founded);
-                        }
+                        ReportIfInverted(child, contents, failResults, sourceCodeExtractedId);
                     }
                     else if (string.Equals(child.RuleName, Cf_when_expression_clause, System.StringComparison.OrdinalIgnoreCase))
                     {
                         // expression
-                        if (child.Children.Count > 0 && string.Equals(child.Children[0].RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase)
-                            && InValidExpression(child.Children[0], contents))
+                        if (child.Children.Count > 0
+                            && string.Equals(child.Children[0].RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            // Each inverted branch adds its own match, all at the CASE node's
-                            // location.
-                            SearchMatch founded = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                            founded.ReferencedRule = this;
-                            failResults.Add(founded);
+                            // Each inverted branch adds its own match, at the location of its own
+                            // condition, so that the branches can be told apart.
+                            ReportIfInverted(child.Children[0], contents, failResults, sourceCodeExtractedId);
                         }
                     }
                     else if (string.Equals(child.RuleName, VEParserTSqlRuleSet.cf_when_searchCondition_clause, System.StringComparison.OrdinalIgnoreCase))
@@ -129,14 +118,12 @@
                         // cf_when_searchCondition_clause : searchCondition
                         // expression
                         if (child.Children.Count > 0 && string.Equals(child.Children[0].RuleName, VEParserTSqlRuleSet.searchCondition, System.StringComparison.OrdinalIgnoreCase)
-                            && child.Children[0].Children.Count > 0 && string.Equals(child.Children[0].Children[0].RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase)
-                            && InValidExpression(child.Children[0].Children[0], contents))
+                            && child.Children[0].Children.Count > 0
+                            && string.Equals(child.Children[0].Children[0].RuleName, VEParserTSqlRuleSet.expression, System.StringComparison.OrdinalIgnoreCase))
                         {
                             // Here the expression sits one level deeper, under searchCondition, so
                             // both levels are checked before testing it.
-                            SearchMatch founded = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                            founded.ReferencedRule = this;
-                            failResults.Add(founded);
+                            ReportIfInverted(child.Children[0].Children[0], contents, failResults, sourceCodeExtractedId);
                         }
                     }
                 }
@@ -147,6 +134,25 @@
             {
                 FindInvertedBooleanChecksInternal(child, contents, failResults, sourceCodeExtractedId);
             }
+        }
+
+        /// <summary>
+        /// Adds one match for the condition when InValidExpression flags it, and nothing otherwise.
+        /// </summary>
+        /// <param name="condition">
+        /// The expression node to test. The match takes its location from this same node, so the
+        /// finding points at the text that has to be rewritten.
+        /// </param>
+        /// <param name="contents">Source text that the node belongs to.</param>
+        /// <param name="failResults">List that receives the match.</param>
+        /// <param name="sourceCodeExtractedId">Identifier of the source, stored in the match.</param>
+        private void ReportIfInverted(RuleSet condition, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            if (!InValidExpression(condition, contents)) return;
+
+            SearchMatch founded = new SearchMatch(VERuleID, condition.SetLinkLocationInfo(), sourceCodeExtractedId);
+            founded.ReferencedRule = this;
+            failResults.Add(founded);
         }
 
         private bool InValidExpression(RuleSet expression, string contents)
